Painting a cell always draws the icon, even when the region being repainted does not touch it. In a wide cell the icon sits in a small square on the left, so refreshing only the text beside it still pays for reading the icon's size, scaling it and drawing it. Lists and tables do this for every cell on every paint. Icons that cannot show should cost next to nothing, and a cell whose width or height is zero or negative should draw no icon. Visible icons must look and sit exactly as they do now.

The render method runs once per sprite per paint, and today it has no way out. It takes the smaller side of the cell, reads the icon's width and height, limits them to 24 and to that side, centres the result and calls DrawImage. Nothing asks whether the place it draws to is part of what is being repainted. The Graphics object knows its clip, but the method never consults it.

The calling control can probably skip whole cells that lie outside the invalid area, but it cannot skip the icon inside a cell that is partly invalid. Only this method knows that the icon stays in a square as wide as the smaller side, starting at x plus the left padding and y plus the top padding. In a cell 200 wide and 30 high that square covers the first 30 pixels, and the other 170 never hold any of the icon. So the decision belongs here.

I want to test the square against the clip before touching the icon at all. The limited width and height never exceed the smaller side and the offsets are half of what is left over, so the icon cannot stick out of the square. Testing the exact icon rectangle would be tighter, but it needs the icon's width and height first, which is part of the work I want to avoid. The price is an occasional draw when only the empty rim around a small icon is invalid, and that is no worse than today.

Keeping a copy of the icon already scaled down is the other obvious idea. I decide against it, because each sprite would then own a bitmap with a lifetime to manage, and the presentation code builds sprites with new in several places, so many copies may be short-lived. A pre-scaled copy could also look different on a scaled or printed surface. Asking the clip leaves the drawing call itself as it is.

Take a 16x16 icon without padding in a cell at x 0, y 100, width 200, height 30, while the clip covers the cell only from x 60 on. Today the smaller side is 30, the offset is 7, and DrawImage is called for a 16x16 area at 7, 107 where nothing can show. With the check, the tested square runs from -1 to 31 horizontally, misses the clip, and the method returns before reading the icon. If the clip starts at x 20 instead, the square overlaps it and the icon is drawn at 7, 107 with size 16x16, just as now.

The tested square is one unit larger on each side than the real one. Interpolation or a transform on the Graphics may touch a pixel right at the border, and I would rather draw once too often than lose an edge. A cell without area needs its own answer. With width -4 and height 30, the present lines compute an icon size of -4 by -4 and hand it to DrawImage, which as far as I know mirrors the picture instead of leaving it out. That is never useful in a cell, so a side of zero or less now means no drawing.

One side effect deserves mention. A missing or disposed icon fails today on every call, because its width is read unconditionally. Afterwards it fails only when its square is visible. I accept that, since any icon that matters on screen still fails in the same way.

Tests should render onto a bitmap and compare pixels with a plain DrawImage at the expected position, once with an open clip and once with a clip cutting through the icon. The skip itself can be pinned with a disposed icon: a clip beside the square must let the call return quietly, while a clip over it must still throw. A zero and a negative width should leave the bitmap untouched. How much time this saves depends on how controls invalidate, so it still has to be measured.

@@ -51,26 +51,52 @@
         /// <summary>
         /// Font, brush and selection are ignored. The icon is scaled to at most 24 pixels and to
         /// the cell's smaller side, then centered in a square of that side.
+        /// Nothing is drawn when that square lies outside the clip of the graphics or has no
+        /// area. The icon itself is not touched in that case, so repainting only the rest of a
+        /// wide cell stays cheap.
         /// </summary>
         public void render(Graphics g, int x, int y, int width, int height, Font font, Brush forebrush, bool isSelected)
         {
             int smaller = Math.Min(width, height);
-            int iconX = x;
-            int iconY = y;
+            int squareX = x + padding.Left;
+            int squareY = y + padding.Top;
+            // The icon never leaves this square, so test it before reading or scaling the icon.
+            if (!IsSquareVisible(g, squareX, squareY, smaller))
+            {
+                return;
+            }
             // Limit icon width/height to 24px
             int tmpWidth = Math.Min(icon.Width, MAX_W);
             tmpWidth = Math.Min(tmpWidth, smaller);
             int tmpHeight = Math.Min(icon.Height, MAX_H);
             tmpHeight = Math.Min(tmpHeight, smaller);
             // Calculate x,y so that icon is centered.
-            iconX = x + padding.Left + ((smaller - tmpWidth) / 2);
+            int iconX = squareX + ((smaller - tmpWidth) / 2);
             // Example: width 40, height 30 and a 16x16 icon give smaller 30 and an offset of
             // (30-16)/2 = 7, so the icon lands at x+left+7, y+top+7.
-            iconY = padding.Top + y + ((smaller - tmpHeight) / 2);
+            int iconY = squareY + ((smaller - tmpHeight) / 2);
             // Render
             g.DrawImage(icon, iconX, iconY, tmpWidth, tmpHeight);
         }
     
+        /// <summary>
+        /// Tells whether any part of the square that holds the icon can show up on the graphics.
+        /// A square without area never does.
+        /// </summary>
+        private static bool IsSquareVisible(Graphics g, int x, int y, int side)
+        {
+            // Interpolation may touch pixels right at the border, so test a slightly larger
+            // square. A doubtful case then counts as visible and is drawn.
+            const int margin = 1;
+
+            if (side <= 0)
+            {
+                return false;
+            }
+            int testedSide = side + 2 * margin;
+            return g.IsVisible(x - margin, y - margin, testedSide, testedSide);
+        }
+
         public override string ToString()
         {
             return altText;
